Diff colours only go dark when the application's theme variant is keyed exactly "Dark". A custom variant that inherits from the dark theme gets the light brushes, so pale rows land on a dark window. Such variants should get the dark set. It should also be possible to get the scheme for a given theme variant, because a part of the window can run under a different variant from the application.

Current reads the application's ActualThemeVariant, turns its key into a string and compares it with "Dark". Anything else ends in Light. That is right for the two built-in themes, but an Avalonia ThemeVariant can also carry an InheritVariant, the theme it falls back on for resources it does not define. The comparison never looks at that, so a variant built on the dark theme under its own key counts as light.

Take a variant with the key "Midnight" that inherits from ThemeVariant.Dark. Today the string is "Midnight", the comparison fails and Current returns Light, although the rest of the interface probably resolves its resources from the dark theme. With the new lookup, "Midnight" matches neither known key, the search moves to the inherited variant, finds "Dark" and returns Dark. A plain dark application matches on the first step and a plain light one returns Light, both as they do now.

I considered adding more key names to the comparison, but that needs a new entry for every custom theme, while the inheritance chain already holds the answer. The walk stops at the first key that is either "Dark" or "Light", so the nearest known theme decides: a variant keyed "Light" stays light whatever it inherits from. I keep comparing the key as a string, as the present expression does, so a variant whose key merely reads "Dark" is still accepted.

The second need is a control whose variant differs from the application's, for instance inside a ThemeVariantScope. Current can only answer for the application. I put the walk in a public static method, For, which takes a nullable ThemeVariant, and let Current pass it the application's variant. That leaves one rule instead of two, and Current keeps its name and type, so DiffChangeIndicatorMargin and DiffLineBackgroundConverter go on using it as they do. DiffBackgroundRenderer chooses by an isDarkTheme flag instead; whoever computes that flag may have the same blind spot, which still has to be checked separately. A control that wants its own variant honoured has to call For itself, since nothing switches over on its own.

A null variant skips the loop and gives Light, which preserves the fallback for a missing application or theme. A chain that ends without a known key, such as a custom variant with no parent, also gives Light as before. The file's opening comment describes the single key comparison, so it has to describe the inheritance rule too, and ThemeVariant needs the Avalonia.Styling import. Tests should pin down the direct "Dark" and "Light" keys, one and two levels of inheritance from the dark theme, a "Light" key over a dark parent, an unknown key without a parent, and null. Each can assert that the result is the same instance as the Dark or Light property.

@@ -2,12 +2,15 @@
  * Holds the fixed brush sets for diff display in dark and light themes. Each set has full-line
  * backgrounds, character highlights in normal and strong strength, full-row panel backgrounds and
  * gutter bar colors. The constructor is private, so Dark and Light, each built once by a static
- * initializer and shared by every caller, are the only instances. Current picks one by comparing
- * the application's actual theme variant key with "Dark", and falls back to Light when there is no
- * application or theme. The renderers then read their brushes from whichever instance they hold.
+ * initializer and shared by every caller, are the only instances. For picks one for a theme variant
+ * by looking for the key "Dark" or "Light" on the variant and then on the variants it inherits
+ * from, and falls back to Light when neither is found. Current does this for the application's
+ * actual theme variant, so it is also Light when there is no application or theme. The renderers
+ * then read their brushes from whichever instance they hold.
  */
 using Avalonia;
 using Avalonia.Media;
+using Avalonia.Styling;
 
 namespace EldeTia.Client.Controls;
 
@@ -62,9 +65,27 @@
     /// Gets the appropriate color scheme for the current theme.
     /// </summary>
     public static DiffColorScheme Current =>
-        Avalonia.Application.Current?.ActualThemeVariant?.Key?.ToString() == "Dark"
-            ? Dark
-            : Light;
+        For(Avalonia.Application.Current?.ActualThemeVariant);
+
+    /// <summary>
+    /// Gets the color scheme for the given theme variant, e.g. the actual variant of a control.
+    /// A custom variant takes the scheme of the nearest dark or light variant it inherits from.
+    /// </summary>
+    public static DiffColorScheme For(ThemeVariant? variant)
+    {
+        for (var candidate = variant; candidate is not null; candidate = candidate.InheritVariant)
+        {
+            switch (candidate.Key?.ToString())
+            {
+                case "Dark":
+                    return Dark;
+                case "Light":
+                    return Light;
+            }
+        }
+
+        return Light;
+    }
 
     // Row backgrounds
     public IBrush AddedBackground { get; }
